When a daily signal program list refers to a signal program that cannot be found, the Excel export writes a placeholder row and leaves no diagnostic. Each such entry should leave a warning naming worksheet, time and program id, with the worksheet contents unchanged, so broken references can be traced.

For each list entry, the export looks up the program with signalControl.GetSignalProgram(item.SignalProgramID). When that returns null, the row gets the translated "No Signal Program" text and an empty cycle time. That is a sensible fallback for output, but the id that failed to resolve is dropped at that moment. Someone reading the workbook sees that a program is missing, not which one was asked for.

I want the warning in the null branch itself, because the id, the time and the outcome are all at hand there. Throwing would turn a usable export into a failed one, and putting the id in the cell would change the document. A message box would interrupt the user once per bad entry. Trace.TraceWarning from the standard library fits: it returns nothing, needs no new dependency, and leaves the destination to the configured listeners. The export code creates this worksheet object and calls Create with the signal control, configuration and list, so neither signature should change. The constructor only hands the name to the base class, so I keep a copy to identify the sheet in the message.

Take a sheet named "Weekday" with an entry at "06:00" whose id 7 does not resolve. Today the row holds "06:00", the placeholder and an empty string, and nothing else happens. Afterwards the row is the same, and a warning says that signal program 7 for the entry at 06:00 in worksheet 'Weekday' was not found. An entry that resolves takes the else branch and stays silent.

Two entries with the same missing id give two warnings, which is right because their times differ. Some lists probably use an id that deliberately means no program; those would warn too, and the logged id lets a reader recognise them. The values go in as format arguments, so braces in a sheet name do no harm. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener, expect one warning per unresolved entry and none for resolved ones, and confirm that the placeholder row is intact.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DRAVOLIA.Vision.Vissig
@@ -101,9 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Name given to the constructor, kept to identify the worksheet in trace messages.
+        /// </summary>
+        private readonly string worksheetName_;
+
         public DailySignalProgramListExcelWorksheet(string name)
             : base(name)
         {
+            worksheetName_ = name;
         }
 
         public void Create(SignalControl signalControl, Configuration configuration, DailySignalProgramList dailySignalProgramList)
@@ -148,10 +155,14 @@
                 object[] data = new object[3];
                 data[0] = item.TimeString;
                 // If the entry's program id does not resolve, the row gets a placeholder name and
-                // an empty cycle time instead of failing.
+                // an empty cycle time instead of failing. The id does not appear in the worksheet,
+                // so it is traced together with the entry's time.
                 SignalGroupBasedSignalProgram ssp = signalControl.GetSignalProgram(item.SignalProgramID);
                 if (ssp == null)
                 {
+                    Trace.TraceWarning(
+                        "Signal program {0} for the entry at {1} in worksheet '{2}' was not found; a placeholder is written instead.",
+                        item.SignalProgramID, data[0], worksheetName_);
                     data[1] = Translator.Translate("No Signal Program");
                     data[2] = "";
                 }
